When the "O" row found for the current operator has a blank Symbol, the task still sets v_Jest_DEF and starts SET, which then searches for a blank operator symbol. RET_Komenda_druk_ can end up with a command that has nothing to do with this operator. A later "O" row with a proper Symbol is never considered either.

A row without a Symbol should count as no row. The first matching row that has a Symbol should be used. If there is none, v_Jest_DEF should be false, SET should not start, and RET_Komenda_druk_ should keep the value it had.

DataInitialize currently decides whether the operator has a usable row by asking only HasRow(0). If that is true, it reads the identity, Typ, OperatorSymbol_dr_ and Symbol into tableDrukarkiLink2 and sets v_Jest_DEF to true. It never looks at what Symbol contains, so a row that exists and a row that is usable are treated as the same thing.

They are not the same thing, because Symbol is the only value the next step needs from this row. SET takes parent.tableDrukarkiLink2.Symbol.Operator as both ends of its own OperatorSymboldr range and writes the resulting Komenda_drukujaca into parent.RET_Komenda_druk_. With a blank Symbol, SET therefore looks for a row with a blank operator symbol. It either matches something unrelated to this operator or matches nothing, and in the second case it probably writes an empty command over whatever the caller passed in.

Take an operator with one "O" row whose Symbol is two spaces. Today HasRow(0) is true, so v_Jest_DEF becomes true and SET runs with those spaces as its key. With the new rule the row is read and rejected, HasRow(1) is false, and control goes to the else branch that already serves the case of no row. SET is not started, so it has no chance to overwrite RET_Komenda_druk_.

Now take an operator with two "O" rows, the first with a blank Symbol and the second with "LASER1". Today only row 0 is read, so the blank one wins and "LASER1" is ignored. With the new rule row 0 is skipped, row 1 is loaded into the link, and SET searches for "LASER1". When row 0 already has a Symbol, the loop returns on its first pass after the same four reads in the same order, so the ordinary case gets the result it gets now.

The most obvious alternative is to extend the where filter in InitDatabase with a condition on Symbol. I prefer not to, because the present filter consists only of parameter comparisons, and a test for blank would bring in the database's own rules for null, empty and space-padded text. Doing the test in C# on the value that SET will actually receive gives one definition of blank. The number of rows per operator should be small, so skipping a few of them in memory costs little.

Another option is to leave DataInitialize alone and have RowInitialize test Symbol before it starts SET. That would stop the wrong search, but v_Jest_DEF would still claim that a row was found, and anything listening to eventUpdate_v_Jest_DEF would be told the same. It would also do nothing for the second row with a good Symbol. The flag is the decision point, so the flag has to be right.

I put the scan into a private method, ReadRowWithSymbol, which loads the link and reports whether it found a row. It counts a Symbol as blank if it is null or has no characters left after Trim. The trimming is only for the test: the value kept in the link is the one read from the row, so SET still searches for the text as it is stored. I leave v_Jest_DEF out of this method, because the property raises its event on a change and should be set once, after the scan has finished.

One detail needs care. A rejected row has already been read into the link, identity included, by the time its Symbol is tested. If a later row qualifies, the same four reads run again and should replace all of those values. If none qualifies, the else branch begins with ResetIdentity, so the link does not keep pointing at the rejected row. That is why I keep the branch structure and change only its condition and the first half.

The loop relies on HasRow returning false for an index past the last row. The existing code depends on the same behaviour for index 0 with an empty result, so I expect it to hold for higher indexes, but it is worth confirming against DataEngine. The order also matters now that more than one row can be examined. The source is sorted by key 1, so "first" means first in that order, exactly as it does for row 0 today.

Several comments become false and have to follow: the header's description of which row is used, the condition stated for starting SET, and the remark that only row 0 is read. Tests should cover no rows, one row with a Symbol, one blank row, and a blank row followed by a good one. For the blank row they should check that v_Jest_DEF is false, that TaskSET is null on a fresh instance, and that a value passed to Run is still in RET_Komenda_druk_ afterwards. For the last case they should check that the link holds the second row's Symbol.

@@ -1,8 +1,10 @@
 /*
  * Looks up a Drukarki table row for the current operator and runs the SET subtask when one is
  * found. Run opens a filtered view of the table, and the one-pass row loop's DataInitialize fills
- * the table link from the first row whose Typ is "O" and whose operator symbol equals
- * Users.User(0) upper-cased. It sets v_Jest_DEF to show whether such a row exists. RowInitialize
+ * the table link from the first row whose Typ is "O", whose operator symbol equals
+ * Users.User(0) upper-cased and whose Symbol is not blank. It sets v_Jest_DEF to show whether
+ * such a row exists; a row with a blank Symbol counts as no row, because SET searches by that
+ * Symbol and would otherwise look for a blank operator symbol. RowInitialize
  * then starts SET only when v_Jest_DEF is true, and the table link is written back in create,
  * update or delete mode.
  */
@@ -162,8 +164,9 @@
 		{ return new iUstal_INI_drukarki_WYDRUK(parentControl); }
 
 		/// <summary>
-		/// SET runs only when DataInitialize found a row; otherwise TaskSET stays null, which
-		/// Terminate, CloseForm and ProcessKeys check.
+		/// SET runs only when DataInitialize found a row with a Symbol, which is the value SET
+		/// searches by; otherwise TaskSET stays null, which Terminate, CloseForm and ProcessKeys
+		/// check.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -175,7 +178,8 @@
 		
 		/// <summary>
 		/// Selects four columns and filters on an exact Typ and operator symbol through the Min
-		/// parameters that DataInitialize binds; results are ordered by key 1.
+		/// parameters that DataInitialize binds; results are ordered by key 1. Rows with a blank
+		/// Symbol are not filtered out here, ReadRowWithSymbol skips them.
 		/// </summary>
 		private void InitDatabase()
 		{	tableDrukarkiLink2.SetFields("id_num,Typ,OperatorSymboldr,Symbol");
@@ -266,8 +270,29 @@
 		}
 
 		/// <summary>
-		/// Binds the parameters again and reinitializes the source on every call; only row 0 of the
-		/// result is read.
+		/// Loads the table link from the first row of the source whose Symbol is not blank and
+		/// returns true. Returns false when no row qualifies; the link may then still hold the
+		/// values of a skipped row, so the caller has to clear it.
+		/// </summary>
+		private bool ReadRowWithSymbol()
+		{ for (int sourceRow = 0; this.DataSource2tableDrukarki.HasRow(sourceRow); sourceRow++)
+			{	System.Data.DataRowView executionRow = this.DataSource2tableDrukarki.ReadRow(sourceRow);
+				tableDrukarkiLink2.ReadIdentity(executionRow);
+				tableDrukarkiLink2.ReadTyp(executionRow);
+				tableDrukarkiLink2.ReadOperatorSymbol_dr_(executionRow);
+				tableDrukarkiLink2.ReadSymbol(executionRow);
+				// Trimmed for the test only; SET gets the Symbol as it is stored.
+				string symbol = tableDrukarkiLink2.Symbol.Operator;
+				if (symbol != null && symbol.Trim().Length > 0)
+				{	return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Binds the parameters again and reinitializes the source on every call; the link is
+		/// filled from the first row that has a Symbol, and cleared when there is none.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{ this.tableDrukarkiLink2.ResetIdentity();
@@ -279,13 +304,8 @@
 				this.DataSource2tableDrukarki.ReinitSource();
 			}
 			if (this.DataSource2tableDrukarki != null)
-			{	if (this.DataSource2tableDrukarki.HasRow(0))
-				{	System.Data.DataRowView executionRow = this.DataSource2tableDrukarki.ReadRow(0);
-					tableDrukarkiLink2.ReadIdentity(executionRow);
-					tableDrukarkiLink2.ReadTyp(executionRow);
-					tableDrukarkiLink2.ReadOperatorSymbol_dr_(executionRow);
-					tableDrukarkiLink2.ReadSymbol(executionRow);
-					this.v_Jest_DEF = true;
+			{	if (this.ReadRowWithSymbol())
+				{	this.v_Jest_DEF = true;
 				}
 				else
 				{	tableDrukarkiLink2.ResetIdentity();
